Combat turns fractional modifier amounts into whole numbers in three separate places: base stat values, maximum HP and boost values. Each repeats its own copy of the round-and-cast step, and only one of them documents that the rounding is banker's rounding. If someone later changes how a stat is rounded in one place, base stats and boosts could quietly start disagreeing, and a character's summed stat would be rounded inconsistently. The rounding rule should live in one place that all three values share. The numbers combat sees today must not change.

Right now `CombatCharacterBase.GetBaseMFValue` returns `(int)Math.Round(_baseInfo.mfs.GetMF(type).amount)`. `MaxHP` returns `(int)Math.Round(_baseInfo.mfs.GetMF(Modifier.ModifierType.HP).amount + _hpMF)`. `CombatCharacterBuffs.GetBoostMF` returns `(int)Math.Round(mfBoost.GetMF(type).amount)`. All three read a modifier by type, optionally add a whole-number bonus to the raw amount, round with the default `Math.Round`, and cast to int. The only thing that varies is which modifier set they read and whether a bonus is added.

This matters more than it looks. The combat character adds a boost value and a base value together as `buffMFs + _baseInfo.GetBaseMFValue(type)`. Each part is rounded separately, so they have to follow the same rule, or the total becomes hard to reason about. The rule is written out in only one doc comment, on `GetBaseMFValue`, which explains that 2.5 becomes 2 and 3.5 becomes 4. Nothing on `GetBoostMF` says it behaves the same way. The two just happen to match because the expression was copied.

I want one small helper that owns the rule. Both classes need it, and they do not share a base class I control; they only share `Serializable<T>`. So I'll add an internal static class, `CombatMFRounding`, in the same namespace. It has a `Round(Modifiers, Modifier.ModifierType)` overload and a `Round(Modifiers, Modifier.ModifierType, int bonus)` overload. The banker's-rounding explanation moves onto that class, since that is now where the behaviour lives. The existing note on `MaxHP` about adding the bonus before rounding stays where it is and stays true.

I considered passing just the raw amount into the helper instead of the modifier set. I don't rely on that because I don't want to commit to the numeric type of `amount`. Today the expression `amount + _hpMF` compiles whatever that type is, because the addition happens inside the same expression as the `Math.Round` call and overload resolution picks the matching `Round`. If the helper keeps exactly that expression, `mfs.GetMF(type).amount + bonus`, then resolution stays identical to today. Taking a `double` parameter could break compilation if `amount` were a decimal, or silently widen it.

For the same reason the no-bonus overload forwards with a bonus of 0 and does not duplicate the expression. Adding the integer 0 to the amount leaves its value unchanged. A negative zero becomes positive zero, but both round to 0, so the result is the same. That gives a single line of actual rounding code in the file.

The helper takes a `Modifiers`. `mfBoost` is declared as `Modifiers`, and `_baseInfo.mfs` is used with the same `GetMF(type).amount` shape, so it is probably the same type. That still has to be checked when compiling. If `CharacterBase.mfs` turns out to be some other type with a `GetMF` method, the helper signature would need to follow it.

There is an alternative the code suggests: a private static method on `CombatCharacterBase`, with `CombatCharacterBuffs` calling through it. That would couple the buffs class to the base-info class for no reason. A private helper in each class would just recreate the duplication I'm removing. A standalone internal static class keeps both classes independent and stays out of the public surface. Its members are not part of any serialized state, so saved data and anything built on `Serializable<T>` are unaffected.

Behaviour has to be byte-for-byte the same for callers. `GetBaseMFValue` with an amount of 2.5 returns 2 today, because default `Math.Round` rounds to even. Through the helper it computes 2.5 + 0, still 2.5, and rounds to 2. `GetBoostMF` with 3.5 returns 4 both before and after. `MaxHP` with an HP amount of 99.6 and `_hpMF` of 10 computes 109.6 and returns 110 in both versions. The bonus is still added before rounding, not after, so an amount of 0.5 with a bonus of 2 gives 2.5 and then 2. Rounding first would have given 0 + 2 = 2 here too, but 1.5 with a bonus of 1 shows the difference: 2.5 rounds to 2, while rounding first would give 2 + 1 = 3. The helper keeps the bonus-first order.

No member name, signature or return type visible to other code changes. `UID`, `Name`, `Level`, `MaxHP`, `GetBaseMFValue`, `GetBoostMF`, `specialsDeck`, `gearsEffects` and the constructors stay as they are. So the combat character's pass-through properties, its deck shuffling and its stat summing keep compiling and keep getting the same values.

`GetDeckMoveByUID` and the unused `rnd` field are not part of this rounding duplication, so I leave them alone. The deck lookup is a different concern, and removing `rnd` could matter to serialization or to something I haven't traced.

Some comments need to change. The file header says stat values are rounded to whole numbers but doesn't connect that to boosts, so I'll add a sentence saying base stats, MaxHP and boosts share one rounding rule. The `GetBaseMFValue` doc comment will point at the shared rule rather than restating it. `GetBoostMF` gets a short doc comment saying it uses the same rule, so the symmetry is visible where people read it.

A test should pin the rounding cases rather than the structure. A base amount of 2.5 should give 2 and 3.5 should give 4 from `GetBaseMFValue`. The same two amounts should give the same results from `GetBoostMF`. `MaxHP` with 99.6 and a bonus of 10 should give 110, and with 1.5 and a bonus of 1 should give 2, which locks in bonus-before-rounding. A negative amount such as -2.5 should give -2 from both paths, since rounding to even is symmetric around zero.

@@ -2,7 +2,9 @@
  * Builds the values combat reads from a CharacterBase and per-fight buffs. CombatCharacterBase
  * exposes the character's uid, name and level, and its stat values rounded to whole numbers. MaxHP
  * adds an extra HP bonus that is fixed at construction. CombatCharacterBuffs holds boost
- * modifiers, a deck of SMBase moves looked up by uid, and gear effect names. ArenaConditionsInfo
+ * modifiers, a deck of SMBase moves looked up by uid, and gear effect names. Base stats, MaxHP and
+ * boosts all share one rounding rule, kept in CombatMFRounding, so they cannot drift apart.
+ * ArenaConditionsInfo
  * is a plain data holder that pairs an aim with a list of effects.
  */
 using System;
@@ -24,6 +26,24 @@
 
 		public EValsBase.AimType aim    { get; set; }
 		public List<EVals> effects      { get; set; }
+	}
+
+	/// <summary>
+	/// Single place where combat turns a fractional modifier amount into the whole number it works
+	/// with. Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4. Any
+	/// bonus is added to the raw amount before that rounding happens.
+	/// </summary>
+	internal static class CombatMFRounding
+	{
+		public static int Round(Modifiers mfs, Modifier.ModifierType type)
+		{
+			return Round(mfs, type, 0);
+		}
+
+		public static int Round(Modifiers mfs, Modifier.ModifierType type, int bonus)
+		{
+			return (int)Math.Round(mfs.GetMF(type).amount + bonus);
+		}
 	}
 
 	[System.Serializable]
@@ -48,12 +68,12 @@
 		}
 
 		/// <summary>
-		/// Rounds the base modifier amount to the nearest integer; Math.Round uses banker's
-		/// rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
+		/// Rounds the base modifier amount to the nearest integer with the shared combat rounding
+		/// rule (banker's rounding, see CombatMFRounding).
 		/// </summary>
 		public int GetBaseMFValue(Modifier.ModifierType type)
 		{
-			return (int)Math.Round(_baseInfo.mfs.GetMF(type).amount);
+			return CombatMFRounding.Round(_baseInfo.mfs, type);
 		}
 
 		public int MaxHP
@@ -62,7 +82,7 @@
 			{
 				// The bonus is added to the raw HP amount before rounding, so an HP amount of 99.6
 				// plus a bonus of 10 gives 109.6 and then 110.
-				return (int)Math.Round(_baseInfo.mfs.GetMF(Modifier.ModifierType.HP).amount + _hpMF);
+				return CombatMFRounding.Round(_baseInfo.mfs, Modifier.ModifierType.HP, _hpMF);
 			}
 		}
 
@@ -92,9 +112,13 @@
             this.gearsEffects = gearsEffects;
 		}
 
+		/// <summary>
+		/// Rounds the boost modifier amount with the same rule as the base stats, so a boost and a
+		/// base value can be summed consistently.
+		/// </summary>
 		public int GetBoostMF(Modifier.ModifierType type)
 		{
-			return (int)Math.Round(mfBoost.GetMF(type).amount);
+			return CombatMFRounding.Round(mfBoost, type);
 		}
 
         /// <summary>
